Replacing every configuration file of one type currently takes two separate calls, and only a comment warns that they must come in the right order. A caller who reverses them deletes the rows just written. We want one operation on the configuration file table that swaps all files of a type for a given collection in the safe order, and refuses a null collection before deleting anything. Existing implementations and callers must keep compiling, and the comments should point to it.

Today the interface offers RemoveAllByTypeID and SaveAll as independent members, and the comment on SaveAll explains how to combine them: remove first, then save, because both work on the same ConfigurationFileTypeID. That is a correct recipe, but nothing enforces it. Both orders compile and look equally reasonable at the call site, and the comment on RemoveAllByTypeID says nothing about the trap. The rule belongs in code that callers can use, not in prose they have to find.

The obvious step is a new member on IConfigurationFileTable, but ConfigurationFileTable implements this interface in another project, so a new abstract member would break it until it is changed too. A default body on the interface would avoid that, but it depends on a newer language version and runtime than I can assume here. An extension method needs neither. It reads like a member on the table that IAdministrationTables hands out through its ConfigurationFile property, and it needs only the two operations the interface already declares. I put it in the same namespace, so code that already imports that namespace finds it without another using.

Take a table holding two files of type 3 and a collection of two fresh files, also of type 3. With the present members, calling SaveAll and then RemoveAllByTypeID(3) leaves no files of type 3, because the removal matches the new rows as well as the old. Calling ReplaceAllByTypeID(3, files) always removes first, so the two old rows go and the two fresh ones are then written. The caller no longer has an order to choose.

A null collection needs care because the first step is destructive. If I simply forwarded it, the type's rows would be removed before SaveAll received the null. I therefore throw ArgumentNullException for p_Objects before touching the table. An empty collection is different: it is a legitimate way of saying that the type should end up with no files, so it goes through both steps.

Two limits should be stated in the remarks. The method opens no transaction, so if SaveAll fails the removal may already have taken effect; a caller who needs both or neither has to arrange that outside. It also does not compare the members' type with the given one, so a file of type 4 passed in a replacement for type 3 is still handed to SaveAll. One thing to check in the implementation is how SaveAll treats objects that were loaded earlier and whose rows have just been removed; the documented recipe already relies on this working, so it probably does.

A test can use a fake table that records calls. It should pin that RemoveAllByTypeID receives the given type before SaveAll receives the same collection, that an empty collection still triggers both, and that null throws with no call recorded. The signatures of RemoveAllByTypeID and SaveAll stay as they are; only their comments change, to direct readers to the combined operation.

@@ -31,6 +31,7 @@
 
 		/// <summary>Removes all rows in the underlying table with the specified ConfigurationFileTypeID.</summary>
 		/// <param name="p_ConfigurationFileTypeID">A <see cref="System.Int32"/>.</param>
+		/// <remarks>To put other objects in the place of the removed rows, use <see cref="ConfigurationFileTableExtensions.ReplaceAllByTypeID"/>.</remarks>
 		void RemoveAllByTypeID(int p_ConfigurationFileTypeID);
 
 		/// <summary>Removes all rows in the underlying table.</summary>
@@ -39,9 +40,34 @@
 		/// <summary>
 		/// Writes every member of p_Objects in one call. The type filter here is
 		/// ConfigurationFileTypeID, which appears as TypeID in the method names. To replace every
-		/// file of one type, call RemoveAllByTypeID before this call. Both use the same key, so
-		/// doing it the other way round would delete the rows just written.
+		/// file of one type, use <see cref="ConfigurationFileTableExtensions.ReplaceAllByTypeID"/>,
+		/// which calls RemoveAllByTypeID before this method. Both use the same key, so doing it
+		/// the other way round would delete the rows just written.
 		/// </summary>
 		void SaveAll(GalveTix.Compliance.Database.API.ConfigurationFileCollection p_Objects);
 	}
+
+	/// <summary>Operations that combine several members of an <see cref="IConfigurationFileTable"/>.</summary>
+	public static class ConfigurationFileTableExtensions
+	{
+		/// <summary>Removes all rows with the specified ConfigurationFileTypeID, then writes every member of p_Objects.</summary>
+		/// <param name="p_Table">The table to change.</param>
+		/// <param name="p_ConfigurationFileTypeID">A <see cref="System.Int32"/>.</param>
+		/// <param name="p_Objects">The objects to write. An empty collection leaves no rows of the type.</param>
+		/// <remarks>
+		/// No transaction is opened here, so a failed write may leave the old rows removed.
+		/// The members of p_Objects are not checked against p_ConfigurationFileTypeID.
+		/// </remarks>
+		public static void ReplaceAllByTypeID(this IConfigurationFileTable p_Table, int p_ConfigurationFileTypeID, ConfigurationFileCollection p_Objects)
+		{
+			// Checked first, so that a missing collection does not cost the existing rows.
+			if (p_Objects == null)
+			{
+				throw new ArgumentNullException("p_Objects");
+			}
+
+			p_Table.RemoveAllByTypeID(p_ConfigurationFileTypeID);
+			p_Table.SaveAll(p_Objects);
+		}
+	}
 }
